A foreign key descriptor currently records only names, columns and the delete/update actions. Whether the constraint is disabled, or marked NOT FOR REPLICATION, is lost, so a disabled constraint comes back enforced when its script runs. The descriptor should be able to carry both settings and expose them to templates. Foreign keys that use neither setting should produce exactly the same template fields as today.

Today `FKDescriptor` holds the constraint name, the owning and referenced table and schema, the paired column lists, and the optional `OnDelete` and `OnUpdate` actions. `Fields` always adds the five name entries and adds `OnDelete` and `OnUpdate` only when they are non-empty. That lets a template leave those clauses out. Two other things a server records about a foreign key have nowhere to go: whether the constraint is disabled, and whether it is NOT FOR REPLICATION. Any template driven by this descriptor can therefore only produce an enabled, replication-enforced constraint. For a constraint that was deliberately switched off, the generated script silently changes behaviour: rows that were allowed before are rejected after deployment.

I want two boolean properties, `IsDisabled` and `NotForReplication`. Both default to false because they are auto-properties on a class whose constructor does not touch them. In `Fields` I follow the pattern already used for `OnDelete` and `OnUpdate`: an entry is added only when the option is in effect. `NotForReplication` maps to the clause text "NOT FOR REPLICATION". A disabled constraint adds a "CheckState" entry with the value "NOCHECK", which a template can place in an ALTER TABLE ... NOCHECK CONSTRAINT statement after the create. I considered always emitting "CheckState" as either "CHECK" or "NOCHECK", but that would add a key to every existing descriptor's dictionary. A template that enumerates or strictly matches fields could then behave differently. Leaving the keys out when the option is off keeps the default output identical.

Nothing a caller does today changes. The factory builds the descriptor with the parameterless constructor and sets `Schema`, `RefSchema` and so on. It never touches the new properties, so every descriptor it builds still reports both as false and yields the same dictionary. To make use of the feature, the factory will probably need to read the disabled and not-for-replication flags from its catalog query, and the templates will need to reference the new keys. Both are follow-up work outside this class. `Collections`, `ObjectName`, `TypeName` and `Key` are unaffected.

For example, take a descriptor with FKName "FK_Order_Customer", Schema "dbo", TableName "Order", RefSchema "dbo", RefTableName "Customer" and OnDelete "CASCADE". Now and afterwards, `Fields` has six entries: FKName, TableName, Schema, RefTableName, RefSchema and OnDelete. If the same descriptor also has `IsDisabled` and `NotForReplication` set to true, the new `Fields` has eight entries: the same six, plus "NotForReplication" → "NOT FOR REPLICATION" and "CheckState" → "NOCHECK". Before this change there is no way to express that constraint at all.

A test should check three things. A default descriptor's `Fields` contains neither new key. Setting each flag alone adds only its own key, with the exact text above. Setting both gives both keys, independent of `OnDelete` and `OnUpdate` being present or absent. It should also check that the existing entries keep their values in every case.

@@ -47,6 +47,17 @@
         /// What to do when updating
         /// </summary>
         public String OnUpdate { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the constraint is disabled (not enforced).
+        /// Defaults to false, meaning the constraint is enabled.
+        /// </summary>
+        public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Gets or sets whether the constraint is NOT FOR REPLICATION.
+        /// Defaults to false.
+        /// </summary>
+        public bool NotForReplication { get; set; }
 
 
 
@@ -101,6 +112,18 @@
                     fields.Add("OnUpdate", OnUpdate);
                 }
 
+                // NotForReplication and CheckState are only present when the option is in effect,
+                // so templates for ordinary enabled constraints see the same fields as before.
+                if (NotForReplication)
+                {
+                    fields.Add("NotForReplication", "NOT FOR REPLICATION");
+                }
+
+                if (IsDisabled)
+                {
+                    fields.Add("CheckState", "NOCHECK");
+                }
+
 
                 return fields;
             }
